When `putSymbols` gets -1 for an anchor, the holder's record of what is shown goes wrong. On a first call, later symbols slide into earlier slots. On later calls, the skipped slot still reports the symbol it held before. As a result, `setSymbolsVisible` and `getSymbolIdFromIndex` can act on the wrong symbol or fail on a valid slot.

After any `putSymbols` call, every slot should match its anchor. For a slot left empty, visibility changes should do nothing and the symbol id should be null. Fully filled holders must behave as they do now.

The holder keeps a list of the symbols it currently shows, and the public methods at the bottom of the class index into that list by slot. That only makes sense if position i in the list always belongs to anchor i. The placement loop in `putSymbols` does not guarantee this, because it touches the lists only when `symbolIndexes[i]` is not -1. A skipped anchor leaves no trace, and the bookkeeping goes wrong in two different ways depending on what the lists held before.

The first way concerns a holder that has not been filled yet. The loop appends when `i >= _currentShownSymbols.Count` and overwrites otherwise. Appending puts the symbol at the current end of the list, which equals i only if every earlier anchor has already produced an entry. Once one anchor is skipped, the list is shorter than i and the next symbol lands one position too early.

The comment in the loop already offers an example: three anchors and indexes [2, -1, 0]. On a first call, anchor 0 appends pool symbol 2, anchor 1 adds nothing, and anchor 2 finds a count of 1 and appends pool symbol 0 at position 1. So `getSymbolIdFromIndex(1)` returns the id of the symbol standing on anchor 2, and `getSymbolIdFromIndex(2)` throws an out-of-range exception although anchor 2 is occupied. With one entry per anchor the list becomes pool symbol 2, null, pool symbol 0, so slot 1 answers null and slot 2 answers with the right id.

The second way concerns a holder that is already full. Suppose the first call is [4, 1, 3] and the next is [1, -1, 3]. Slot 0 is overwritten with pool symbol 1, slot 1 is left alone and still refers to pool symbol 1 from the earlier call, and slot 2 gets pool symbol 3. `setSymbolsVisible(1, false)` then hides the symbol that now stands on anchor 0, while the caller means an anchor that is empty. Under the new rule slot 1 is null after the second call, so the same request leaves anchor 0 untouched.

Even without that overlap the stale entry is misleading. The class description says that each call moves the previously shown symbols back to the container, so a symbol remembered for a skipped slot is no longer on its anchor at all. Reporting its id as though it were on display is simply wrong, and toggling its visibility changes something outside the holder's anchors.

I fix this where the lists are built. Once the old symbols are back in the container, both lists are cleared, and the loop then adds exactly one entry to each for every anchor, whether or not a symbol is placed. Because the lists start empty and grow by one per pass, position and anchor index cannot drift apart. The append-or-overwrite branches lose their purpose and go away, which also leaves the loop easier to follow.

One alternative is to fill the lists with nulls once, when the anchors are collected, and assign by index afterwards. That cures the shifting but still needs an explicit reset for skipped slots, and it changes what the accessors do before the first `putSymbols` call. Today the list is empty at that stage, so `setAllSymbolsVisible` does nothing and an indexed lookup throws. Clearing and refilling inside `putSymbols` keeps both of those. Another option, having callers track which slots they skipped, would push the holder's own bookkeeping onto every user of it.

An empty slot needs a representation, and null is the natural one for the symbol list. It does mean that the methods reading the list have to expect it. `setSymbolsVisible` ignores an empty slot, and `setAllSymbolsVisible` goes through `setSymbolsVisible` so the rule lives in one place. `getSymbolIdFromIndex` returns null. I prefer null to an empty string because it cannot be mistaken for an id. The step that returns symbols to the container also walks this list, so it has to pass over nulls; I confirm that before relying on it.

The parallel list of base y values has the same append-or-overwrite logic and the same drift, so it follows the same rule. For an empty slot I store `float.NaN` instead of the anchor's y. The field is described as a value recorded when a symbol is placed, and 0 could pass for a real position. It also means the loop still does not read `element.y` on a skipped anchor. That matters because the note beside the sibling reordering warns that an anchor's element is sometimes missing, and I do not want a skipped anchor to become a new source of failure.

For callers, a call without any -1 gives the same lists as before: every slot holds the symbol just placed on its anchor. `ReelView` loops up to `symbolHolder.length` and passes its index list to `putSymbols`, and neither the signature nor the meaning of those arguments changes. What does change is the answer for a skipped slot, where a caller can now receive a null id. Code that compares ids is probably fine with that, but any code that calls a method directly on the returned string still has to be checked.

Indexes that are out of range are a separate matter. After a `putSymbols` call, an index below zero or past the last anchor still throws from the list lookup, and I leave that as it is, since hiding it would mask mistakes in the caller. Only slots that belong to an anchor and happen to be empty get the quiet treatment.

Tests should pin down the first-call case [2, -1, 0], checking the ids of all three slots, with null in the middle. They should also run [4, 1, 3] followed by [1, -1, 3], hide slot 1, and check that the symbol on anchor 0 stays visible. A call with only -1 entries should leave every id null and make `setAllSymbolsVisible` harmless, and a following full call should fill all slots again. The comments on the fields, on `putSymbols` and at the top of the class need to state the new rule too, since one of them currently documents that a skipped slot is not updated.

@@ -3,8 +3,8 @@
  * before putSymbols to supply the normal and free-spin symbol pools and the container that symbols
  * return to. onInitialize collects the anchors and takes a base y from the parent element. Each
  * putSymbols call moves the previously shown symbols back to the container and makes them visible.
- * It then parents the new symbols to their anchors, records them, and moves anchors holding tall
- * symbols to the end of the sibling order.
+ * It then parents the new symbols to their anchors, records one entry per anchor (empty where the
+ * anchor is skipped), and moves anchors holding tall symbols to the end of the sibling order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,14 @@
 		private List<SymbolBasicView> _symbols;
 		private List<SymbolBasicView> _symbolsFreeSpin;
 		private List<AnchorView> _anchors;
+		/// <summary>
+		/// Empty until the first putSymbols call. After that, one entry per anchor in anchor order,
+		/// null where the anchor holds no symbol.
+		/// </summary>
 		private List<SymbolBasicView> _currentShownSymbols;
 		/// <summary>
 		/// For each slot, the anchor's y plus baseY, recorded when a symbol was placed there.
+		/// Runs parallel to _currentShownSymbols, with NaN where the slot is empty.
 		/// </summary>
 		private List<float> _currentShownSymbolsBaseY;
 		/// <summary>
@@ -85,8 +90,9 @@
 		}
 		
 		/// <summary>
-		/// symbolIndexes needs at least one entry per anchor. An entry of -1 skips that anchor, so
-		/// its slot in the shown lists is not updated.
+		/// symbolIndexes needs at least one entry per anchor. An entry of -1 leaves that anchor
+		/// without a symbol, and its slot in the shown lists is recorded as empty. The other slots
+		/// keep the position of their anchor.
 		/// </summary>
 		public void putSymbols(List<int> symbolIndexes, List<string> tallSymbols, bool isInFreeSpinMode)
 		{
@@ -107,11 +113,19 @@
 				}
 			}
 			
+			// The old symbols are back in the container, so forget them. Otherwise a slot skipped
+			// below would still refer to the symbol it held before.
+			_currentShownSymbols.Clear();
+			_currentShownSymbolsBaseY.Clear();
+			
 			List<AnchorView> tallAnchors = new List<AnchorView>();
 			for (int i = 0; i < count; i++)
 			{
+				symbol = null;
+				float symbolBaseY = float.NaN;
+				
 				// Example: with three anchors and indexes [2, -1, 0], anchor 0 gets pool symbol 2,
-				// anchor 1 is skipped, and anchor 2 gets pool symbol 0.
+				// anchor 1 stays empty, and anchor 2 gets pool symbol 0.
 				if (symbolIndexes[i] != -1)
 				{
 					symbol = getSymbolForIndex(symbolIndexes, i, isInFreeSpinMode);
@@ -120,26 +134,13 @@
 					{
 						tallAnchors.Add(_anchors[i]);
 					}
-					// Appends when the list has no slot i yet and overwrites slot i otherwise. The
-					// same rule is used for the shown-symbol list below.
-					if (i >= _currentShownSymbolsBaseY.Count)
-					{
-						_currentShownSymbolsBaseY.Add(_anchors[i].element.y + baseY);
-					}
-					else
-					{
-						_currentShownSymbolsBaseY[i] = _anchors[i].element.y + baseY;
-					}
-					
-					if (i >= _currentShownSymbols.Count)
-					{
-						_currentShownSymbols.Add(symbol);
-					}
-					else
-					{
-						_currentShownSymbols[i] = symbol;
-					}
+					symbolBaseY = _anchors[i].element.y + baseY;
 				}
+				
+				// Every anchor adds one entry, even when empty, so that slot i always belongs to
+				// anchor i.
+				_currentShownSymbols.Add(symbol);
+				_currentShownSymbolsBaseY.Add(symbolBaseY);
 			}
 			
 			// In Unity's UI, later siblings draw over earlier ones, so a tall symbol's anchor
@@ -168,24 +169,33 @@
 		}
 		
 		/// <summary>
-		/// The index is a slot position in the list filled by putSymbols.
+		/// The index is the position of the anchor, as in the indexes given to putSymbols. Does
+		/// nothing when that slot is empty.
 		/// </summary>
 		public void setSymbolsVisible(int index, bool visible)
 		{
-			_currentShownSymbols[index].element.visible = visible;
+			SymbolBasicView symbol = _currentShownSymbols[index];
+			if (symbol != null)
+			{
+				symbol.element.visible = visible;
+			}
 		}
 		
 		public void setAllSymbolsVisible(bool visible)
 		{
 			for (int i = 0; i < _currentShownSymbols.Count; i++)
 			{
-				_currentShownSymbols[i].element.visible = visible;
-			}
-		}
-		
+				setSymbolsVisible(i, visible);
+			}
+		}
+		
+		/// <summary>
+		/// The index is the position of the anchor. Returns null when that slot is empty.
+		/// </summary>
 		public string getSymbolIdFromIndex(int index)
 		{
-			return _currentShownSymbols[index].symbolId;
+			SymbolBasicView symbol = _currentShownSymbols[index];
+			return symbol != null ? symbol.symbolId : null;
 		}
 	}
 }
